Reason codes can be marked as hidden, but reading a group always returns shown and hidden codes together. A screen that offers reasons to pick from, for a stock adjustment for instance, therefore has to know how the hide mark is stored and sort out retired codes itself. Please provide a way to read only the shown codes of a group, or of every group. A code without a hide mark counts as shown, just as it does on saving. The existing read must keep returning everything, and what is saved must not change.

The summary on GetData states plainly that it returns the shown and hidden codes of a group, with "%" standing for every group. The header says that it runs the query at once and maps the rows to ReasonCodeManage. So the hide mark comes back, if at all, as a property on each object, and nothing on the reading side acts on it. The only place here that interprets HIDE is the save call, which decides what to send as @HIDE.

That leaves a gap for any caller that wants a pick list. The inventory adjustment screens read group "E" and the time clock reads group "I", both through GetData. If one of them is to leave out retired codes, it has to test for IHideField, handle an empty value and know that "0" is what a shown code carries. That is knowledge about this table, and it belongs beside the save rule, not in each form. Whether some of those forms already filter for themselves still has to be checked before they are moved over.

I don't want to change what GetData returns. Its callers include inventory flow and ledger screens, which probably need the hidden codes to label old movements, and the business layer reads "%" to learn which codes are known before it saves. Dropping rows there could make an existing code look new or leave an old movement without a reason name. So the shown-only list becomes a separate method, GetShownData, and every present call keeps its result. A distinct name also says at the call site which list is meant, where a bare true or false argument would not.

The other route would be to let the database do the filtering, with an extra parameter on the read call. That needs the stored procedure to accept it, and I have no ground for assuming that it does; sending an unknown parameter would probably break the read. A group of reason codes is also likely to be short, so filtering the list after it has been read costs little. GetShownData therefore calls GetData and keeps the matching entries with FindAll, which preserves their order and leaves one path to the database.

The real decision is what counts as hidden. The save expression already answers most of it: HIDE is used only when the object implements IHideField and holds a non-empty value, and otherwise "0" is sent. I take that as the definition and move it into GetHideValue, so that reading and saving share it. A code is then hidden when that value is anything other than "0". I prefer this to comparing with "1", because "0" is the only value these lines establish; the value that marks a hidden code is only something I would be guessing.

Take two codes of group "E", one with HIDE "0" and one with HIDE "1". Today GetData("E") gives both, and the caller has to tell them apart. With the new method, GetShownData("E") works out "0" for the first and keeps it, and "1" for the second and leaves it out, while GetData("E") still gives both. A third code whose HIDE is null or empty resolves to "0", so it stays in the shown list. That agrees with saving: the same object sends "0" as @HIDE now and sends "0" afterwards, and the one with "1" still sends "1".

There are a few edge cases to accept knowingly. An object that does not implement IHideField always counts as shown, so for such objects the new list equals the full one. If every code of a group is hidden, the result is an empty list. And a record that already carries a code which was hidden later will not find it in the shown list, so an editing or reporting screen should go on using GetData for the name. I put that in the summary of the new method, because it is the mistake a caller is most likely to make.

Besides the method itself, the "0" in the save call becomes a named constant, since it now has two roles: the value a shown code has, and the fallback when none is set. The comment about when HIDE is read moves with the expression to the helper. The header has to mention the second way of reading, and the summary of GetData should point to it. The other saved parameters, such as @WarehouseCode and @Reg_Employee, stay as they are.

A test should pin down the rule through the save call first, because GetSaveParam only builds a call: null, empty, "0" and "1" should give "0", "0", "0" and "1" for @HIDE. For the reading side, against a data source holding those same four codes in one group, GetShownData should return the first three in the order GetData has them, and GetData should still return all four. Reading with "%" should apply the same rule across groups.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves reason codes. sp_ReasonCodeManage_Get builds the typed query for one group.
- * GetData runs that query at once and maps the rows to ReasonCodeManage. GetSaveParam builds one
- * call that adds, changes or deletes a single code, depending on its RowState.
+ * GetData runs that query at once and maps the rows to ReasonCodeManage. GetShownData does the same
+ * but leaves the hidden codes out. GetSaveParam builds one call that adds, changes or deletes a
+ * single code, depending on its RowState.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// <summary>Reason codes by code group (PB_ReasonCodeManage): "E" stock adjustments, "C" discounts, "I" time clock, ...</summary>
     public class DLReasonCodeManage : CDataLayerBase
     {
+        /// <summary>The HIDE value of a shown code; also used for a code that holds no value.</summary>
+        private const string HIDE_SHOWN = "0";
+
         public DLReasonCodeManage()
         {
         }
@@ -39,7 +43,7 @@
             catch { throw; }
         }
 
-        /// <summary>The shown and hidden codes of a group ("%" for every group).</summary>
+        /// <summary>The shown and hidden codes of a group ("%" for every group). GetShownData leaves the hidden ones out.</summary>
         public List<ReasonCodeManage> GetData(string codeGroup)
         {
             try
@@ -51,6 +55,35 @@
                 return (List<ReasonCodeManage>)this.FillData(param);
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Only the shown codes of a group ("%" for every group), in the order GetData returns them.
+        /// Meant for lists where a code is picked. A record may still hold a code that was hidden
+        /// later, so use GetData to look up the name of a saved code.
+        /// </summary>
+        public List<ReasonCodeManage> GetShownData(string codeGroup)
+        {
+            try
+            {
+                // Filtered here because the query takes only the code group.
+                return this.GetData(codeGroup).FindAll(p => !IsHidden(p));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>True when the code holds any HIDE value other than the one of a shown code.</summary>
+        private static bool IsHidden(ReasonCodeManage reason)
+        {
+            return GetHideValue(reason) != HIDE_SHOWN;
+        }
+
+        /// <summary>The HIDE value of a code, as it is saved and as GetShownData judges it.</summary>
+        private static string GetHideValue(ReasonCodeManage reason)
+        {
+            // HIDE is read only when the object implements IHideField and holds a non-empty
+            // value. In every other case, including a null HIDE, the code counts as shown.
+            return reason is IHideField hide && !string.IsNullOrEmpty(hide.HIDE) ? hide.HIDE : HIDE_SHOWN;
         }
 
         /// <summary>Adds, changes or (RowState Delete) removes a code.</summary>
@@ -69,9 +102,7 @@
                 param.AddParameter("@Value", reason.Value);
                 param.AddParameter("@Item_CODE", reason.Item_CODE);
                 param.AddParameter("@WarehouseCode", reason.WarehouseCode);
-                // HIDE is read only when the object implements IHideField and holds a non-empty
-                // value. In every other case, including a null HIDE, "0" is sent.
-                param.AddParameter("@HIDE", reason is IHideField hide && !string.IsNullOrEmpty(hide.HIDE) ? hide.HIDE : "0");
+                param.AddParameter("@HIDE", GetHideValue(reason));
                 param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
                 return param;
             }
